The patch checker's connect and request timeouts can outlive the connection attempt they belong to. If the socket closes while the check is still connecting or checking, the check error is shown, but the pending timeout later fires and replaces it with a timeout failure. If the check is started again before then, the old timeout hits the new attempt and can fail it early. A timeout should only ever affect its own attempt: the check error should stay as shown, nothing more should be sent after the drop, and every retry should get its full waiting time.

The checker guards each attempt with two named timers. Check arms ConnectTimeOut just before it connects, and RequestTimeOut repeats once the connection is up. The NSNetError and NSNetInvalid branch of Update cancels both by name. The NSNetClose branch does not: when the status is UPDATE_CONNECTING or UPDATE_CHECKING it sets UPDATE_CHECKERR and leaves whatever timer is pending. Check does not clear leftovers before its own Invoke either, so a timer from a dropped attempt has nothing to stop it.

The first consequence is a status that changes by itself. Write T for TIME_OUT and say the connection comes up at 0 and the remote side closes it at 0.2T. Today the status becomes UPDATE_CHECKERR, yet RequestTimeOut still ticks at T and 2T, probably resending over a closed socket, and on reaching its limit it sets UPDATE_FAIL with the RequestTimeOut error number. The user ends up with a message about a slow server when the connection was in fact dropped. With the timers cancelled in the close branch, UPDATE_CHECKERR is the last thing that happens until somebody starts the check again.

The second consequence is worse, because it damages a healthy retry. Suppose Check runs at 0, the socket closes at 0.1T and the check is started again at 0.7T. The old ConnectTimeOut is still due at T, which is only 0.3T into the second attempt, and it probably fails that attempt and closes its socket. Under the new code the first timer is gone by 0.1T, and the second attempt's timer is due at 1.7T, a full T after it began. The request timer has the same flaw: two repeating series would feed the single retryCount, so the limit arrives too early.

Cancelling in the close branch alone would not be enough. GameLauncher calls Check(null) on a checker that already exists, and that can happen while an earlier attempt is still connecting or waiting for its reply. No close needs to be observed by Update in between, because Check sets the status to UPDATE_CONNECTING and connects again within the same call. So Check has to clear both timers itself, immediately before it arms the new one. Conversely, cancelling only in Check would cure the early failure but still let an untouched check error turn into a timeout.

I want the pair of CancelInvoke calls in one small private method, CancelTimeOuts, rather than spelled out in a third and fourth spot; a forgotten name in one branch is exactly how this arose. The error branch and the final branch of RequestTimeOut can use it as well. The latter currently calls CancelInvoke with no argument, which stops everything on the component. As far as I know these two are the only invokes the checker schedules, so naming them should be equivalent there. The retryCount reset after it stays where it is.

I considered having each timer compare an attempt number and ignore itself when stale. That leaves dead timers running and adds state to both handlers, whereas cancelling by name is already how this class works. I also keep the cancel inside the status condition in the close branch: once a reply has moved the status on, a close is normal and has nothing to clean up, and after UPDATE_CHECKERR is set the condition is false, so it does not repeat every frame.

One thing still has to be checked: whether the socket can briefly report NSNetClose right after a connect call, for instance while a host name is being resolved. Such a moment already produces UPDATE_CHECKERR today; afterwards it would also drop the connect timer for that attempt. I accept that, since the user is then already looking at an error.

A play mode test should force a close during UPDATE_CHECKING and assert that IsInvoking is false for both names, and that the status is still UPDATE_CHECKERR well past the retry limit. A second should call Check twice, 0.7T apart, and assert that no connect timeout arrives before 1.7T. A third should confirm that a server which stays connected but silent still ends in UPDATE_FAIL with the RequestTimeOut error number.

@@ -5,7 +5,8 @@
  * through uiStatus, which PatchUI applies on its own next Update. The downloaded version list is
  * read as INI to select a PatchFileInfo. Update then sees the new patchInfo and calls AskDownload,
  * and the button handlers start the Updater. Timeouts are scheduled with Invoke or InvokeRepeating
- * and cancelled by name when the socket connects, replies or fails.
+ * and cancelled by name when the socket connects, replies, fails or closes, and again when a new
+ * check starts, so no timer outlives the attempt that armed it.
  */
 using System;
 using System.IO;
@@ -219,7 +220,19 @@
     private int retryCount = 0;
 
     /// <summary>
-    /// Scheduled by Check. Update cancels it once the socket reports connected or an error.
+    /// Stops both timers of the current attempt. ConnectTimeOut is armed by Check, and
+    /// RequestTimeOut repeats from the first connected frame. Neither may fire once the attempt is
+    /// over, or it would overwrite the status or cut the next attempt short.
+    /// </summary>
+    private void CancelTimeOuts()
+    {
+        CancelInvoke("ConnectTimeOut");
+        CancelInvoke("RequestTimeOut");
+    }
+
+    /// <summary>
+    /// Scheduled by Check. Update cancels it once the socket reports connected, closed or an error,
+    /// and Check cancels a leftover one before scheduling its own.
     /// </summary>
     private void ConnectTimeOut()
     {
@@ -243,7 +256,7 @@
         {
             SetUIStatus(UIStatus.UPDATE_FAIL, PatchUI.ERRNO.RequestTimeOut);
             socket.Close();
-            CancelInvoke();
+            CancelTimeOuts();
             retryCount = 0;  
         }
     }
@@ -288,15 +301,18 @@
                 break;
             case NetState.NSNetError:
             case NetState.NSNetInvalid:
-                CancelInvoke("ConnectTimeOut");
-                CancelInvoke("RequestTimeOut");
+                CancelTimeOuts();
                 socket.Close();
                 break;
             case NetState.NSNetClose:
                 // After a reply uiStatus has already moved on, so a close counts as a failure only
-                // while still connecting or checking.
+                // while still connecting or checking. The attempt ends here, so its timers go too;
+                // otherwise they would later replace this status with a timeout failure.
                 if (uiStatus == UIStatus.UPDATE_CONNECTING || uiStatus == UIStatus.UPDATE_CHECKING)
+                {
+                    CancelTimeOuts();
                     uiStatus = UIStatus.UPDATE_CHECKERR;
+                }
                 break;
         }
 
@@ -791,6 +807,9 @@
         }
 
         bOnConnected = false;                        
+        // Check can be called while an earlier attempt is still pending. Its timers are dropped
+        // first, so this attempt gets the full waiting time.
+        CancelTimeOuts();
         // The timeout is armed before connecting; Update cancels it when the socket connects.
         Invoke("ConnectTimeOut", TIME_OUT);
         uiStatus = UIStatus.UPDATE_CONNECTING;
